The weather module's download code has become awkward to follow. Setting up the weather block is inlined in Setup. The pairing "kiosk location plus the module's current language" is spelled out separately for the first download and for the periodic refresh. Building the forecast address is buried inside the request coroutine. A future change to the default location or to the query parameters would have to be made in several spots. I want the module reorganised so that each of these concerns lives in one place. Behaviour must stay exactly the same: same address, same events, same timing, same log messages.

Setup currently does three jobs one after another. It stores the language. It instantiates the `<Template>_Weather` prefab through `Utils.CreateObjectWithInterface`, parents it under `MenuMgr.ModulesPart` and calls `Init(this)`. Then it waits for `Download(GetCoords(), pLanguage)` and launches `Refresh()`. Refresh, in its loop, builds the same pair again as `Download(GetCoords(), mLanguage)`. Because `mLanguage = pLanguage` runs at the top of Setup, both expressions mean "forecast for the kiosk's configured spot in the module's language". They are still written twice, with two different variable names, so a reader has to check that they agree.

Download mixes two things. It composes the request address: it reads `Config.Modules.WeatherModule.Url`, bails out with a warning when that is empty, and appends `lat`, `lon`, `units=metric` and `lang` with `?` or `&` depending on whether the base already carries a query. It also runs the request, parses the answer into `WeatherInfos` and raises `WeatherUpdated`. The address logic is pure and has nothing to do with the coroutine. Inside the coroutine it cannot be reasoned about or reused on its own.

My plan is three small extractions. First, the menu creation moves into a private `CreateMenu` method, unchanged, so Setup reads as "store language, create block, download, start refreshing". Second, a private `DownloadDefault` coroutine returns `Download(GetCoords(), mLanguage)`, and both Setup and Refresh use it. Third, a static `BuildUrl(pCoords, pLanguage)` returns the full address, or null when `Weather_url` is not set. Download then only checks for null, logs the same warning and does its `yield break`.

I also considered pushing the first download into Refresh, making it "download, then wait" and having Setup only start it. But Setup yields until the first download completes. Callers that run `Setup` as a coroutine, including the test, likely depend on the forecast being there, and the event fired, once it finishes. Changing that ordering would be a behaviour change, not a simplification, so I keep the first download awaited in Setup and the loop in Refresh as it is.

Timing has one subtle point. `DownloadDefault` is a plain method returning the `IEnumerator` from `Download`, not an iterator itself. So `GetCoords()` and `mLanguage` are evaluated at the moment `StartCoroutine(DownloadDefault())` is called, exactly as when the expression was written inline. The coordinates are still read fresh at each refresh. A configuration change to `coordWeatherWGS` is therefore picked up at the next cycle, as today.

`DownloadWeather` keeps its signature and its `pLanguage ?? mLanguage` fallback, because `WeatherInfos` calls it with explicit coordinates and language. It still goes through `Download`, so it benefits from `BuildUrl` without any other change. `WeatherUpdated` is still raised only after a successful parse. The two early exits, missing address and failed request, still skip it. The public members `Setup`, `DownloadWeather` and `WeatherUpdated`, and the IModule methods, stay the same, so the existing subscribers in the template weather blocks are untouched.

Two examples. Take a configured base of `forecast?appid=k`, latitude 45.5, longitude 4.8 and language "fr". Both today's code and the new `BuildUrl` produce `forecast?appid=k&lat=45.5&lon=4.8&units=metric&lang=fr`, formatted with the invariant culture so the decimal point never becomes a comma. With an empty `Weather_url`, today's Download logs "Météo : pas d'adresse de prévisions (Weather_url)" and stops before any request. The new version gets null from `BuildUrl`, logs the identical text and stops at the same point, without raising the event.

A test could call `BuildUrl` indirectly through `Setup` with a stubbed base that has no `?`, and check that the separator becomes `?`. With a base that already has a query, the separator should become `&`. It should also assert that `WeatherUpdated` fires once after Setup completes and not at all when the address is empty. The current test already covers the first of these through the event flag.

@@ -23,16 +23,9 @@
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
     {
         mLanguage = pLanguage;
+        CreateMenu();
 
-        IWeatherMenu lMenu = (IWeatherMenu)Utils.CreateObjectWithInterface(Config.Other.Template + "_Weather", typeof(IWeatherMenu), out GameObject lObject);
-        if (lMenu != null)
-        {
-            lObject.transform.SetParent(BaseApplication.GetInstance().MenuMgr.ModulesPart);
-            lObject.transform.SetAsLastSibling();
-            lMenu.Init(this);
-        }
-
-        yield return StartCoroutine(Download(GetCoords(), pLanguage));
+        yield return StartCoroutine(DownloadDefault());
         StartCoroutine(Refresh());
     }
 
@@ -57,6 +50,18 @@
     {
         return true;
     }
+
+    // Crée le bloc météo du template (prefab <Template>_Weather) et le relie au module
+    void CreateMenu()
+    {
+        IWeatherMenu lMenu = (IWeatherMenu)Utils.CreateObjectWithInterface(Config.Other.Template + "_Weather", typeof(IWeatherMenu), out GameObject lObject);
+        if (lMenu != null)
+        {
+            lObject.transform.SetParent(BaseApplication.GetInstance().MenuMgr.ModulesPart);
+            lObject.transform.SetAsLastSibling();
+            lMenu.Init(this);
+        }
+    }
     #endregion
 
     #region Prévisions
@@ -76,16 +81,32 @@
         return lCoords;
     }
 
-    IEnumerator Download(GPSCoords pCoords, string pLanguage)
+    // Prévisions du lieu de la borne dans la langue courante du module (téléchargement initial et rafraîchissements)
+    IEnumerator DownloadDefault()
+    {
+        return Download(GetCoords(), mLanguage);
+    }
+
+    // Adresse des prévisions pour ce lieu et cette langue, null si Weather_url n'est pas renseigné
+    static string BuildUrl(GPSCoords pCoords, string pLanguage)
     {
         string lUrl = Config.Modules.WeatherModule.Url;
         if (string.IsNullOrEmpty(lUrl))
         {
+            return null;
+        }
+        return lUrl + (lUrl.Contains("?") ? "&" : "?") + string.Format(CultureInfo.InvariantCulture, "lat={0}&lon={1}&units=metric&lang={2}",
+            pCoords.latitude, pCoords.longitude, pLanguage);
+    }
+
+    IEnumerator Download(GPSCoords pCoords, string pLanguage)
+    {
+        string lUrl = BuildUrl(pCoords, pLanguage);
+        if (lUrl == null)
+        {
             Debug.LogWarning("Météo : pas d'adresse de prévisions (Weather_url)");
             yield break;
         }
-        lUrl += (lUrl.Contains("?") ? "&" : "?") + string.Format(CultureInfo.InvariantCulture, "lat={0}&lon={1}&units=metric&lang={2}",
-            pCoords.latitude, pCoords.longitude, pLanguage);
 
         using (UnityWebRequest lRequest = UnityWebRequest.Get(lUrl))
         {
@@ -105,7 +126,7 @@
         while (true)
         {
             yield return new WaitForSeconds(cRefreshDelay);
-            yield return StartCoroutine(Download(GetCoords(), mLanguage));
+            yield return StartCoroutine(DownloadDefault());
         }
     }
     #endregion
